The ruleflow theme preview centres its sample diagram only when a theme is applied. If the control changes size afterwards, the nodes keep their old placement and sit off-centre or partly out of sight. The sample should stay centred in the preview whenever its size changes.

After the graph layout, the present code sets the designer view's transform to Transform.Identity and calls AlignDiagram with both alignments at Center. That placement fits the size the preview has at that moment, and nothing here repeats it when the size changes later. RuleflowThemeDialog creates two of these previews and passes each a theme through SetRuleflowTheme, so a size change after that call, from font scaling or a resized parent, probably leaves the nodes placed for the old area.

Take sample content 200 units wide in an area 300 wide, ignoring margins. Centring leaves 50 on each side. If the area grows to 500 and the view keeps its transform, the present lines leave 50 on the left and 250 on the right. With centring repeated on resize, both sides become 150. If the area stays at 300, the result is the same 50 and 50, because the same two statements run in the same order.

I move those two statements into CenterDiagram and call it from SetRuleflowTheme and from an OnResize override. Having the dialog apply the theme again would also recentre the nodes, but it would repeat the theme setup and layout just to move them. Resetting the transform still comes first, so successive resizes do not build on an earlier offset. The base OnResize runs before centring, because that is where docked children get their new bounds, and the diagram has to be aligned against the new area.

A resize can also arrive while the control is still being constructed, before the editor exists, so the override does nothing until _theme is set. Without a theme there is no sample to centre anyway. A test should construct the control and resize it with no theme, expecting no exception, then set a theme, enlarge and shrink the control, and check that the gaps on opposite sides match each time. It still has to be checked that the designer view has its new size by the time the base call returns, and that a collapsed area is harmless to AlignDiagram.

@@ -94,10 +94,7 @@
 
 			_diagram.PerformGraphLayout(false, false);
 
-			// Resets any zoom or pan before the diagram is centred, so repeated calls place the
-			// nodes the same way.
-			_diagram.DesignerView.Transform = Transform.Identity;
-			_diagram.AlignDiagram(System.Windows.Forms.VisualStyles.HorizontalAlign.Center, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
+			CenterDiagram();
 
 			// The handler on the previous theme is removed so only the current theme refreshes
 			// the preview.
@@ -120,6 +117,26 @@
 				element.UpdateStyles();
 			}
 			_diagram.Refresh();
+		}
+
+		/// <summary>
+		/// Any zoom or pan is reset first, so repeated calls place the nodes the same way.
+		/// </summary>
+		private void CenterDiagram()
+		{
+			_diagram.DesignerView.Transform = Transform.Identity;
+			_diagram.AlignDiagram(System.Windows.Forms.VisualStyles.HorizontalAlign.Center, System.Windows.Forms.VisualStyles.VerticalAlignment.Center);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			// The base call lays out the docked children, so the diagram is centred in the new area.
+			base.OnResize(e);
+			// The first resize comes before the editor exists; there are no nodes without a theme.
+			if (_theme != null)
+			{
+				CenterDiagram();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
